On the airports tab, choosing an airport always lists all of its SIDs followed by all of its STARs. At an airport with many procedures, someone who only cares about arrivals has to scroll past every departure first, and nothing can narrow the list. Let the tab's model offer two independent switches, one for SIDs and one for STARs, both on to begin with so the list starts out as it is today. Switching a kind off or on should refresh the list for the current airport at once, and the chosen procedure should stay chosen as long as it is still listed.

The procedure list is built in one place, the `SelectedAirport` setter. When the airport changes, it takes everything `GetSIDListForAirport` returns, concatenates everything `GetSTARListForAirport` returns, and puts the result into `SIDSTARs`. No condition sits between the repository and the list, so the only thing that decides its contents is the airport. The two kinds already arrive from two separate calls, which makes them the natural line along which to narrow.

I want two booleans, `ShowSIDs` and `ShowSTARs`, rather than a single three-way choice. Two switches map directly onto the two repository calls, need no new type, and suit a pair of check boxes. They do allow both to be off, which a three-way choice would rule out, but the result is simply an empty list, and the setter already treats an empty list as the normal state when no airport is chosen. Both fields start as true, so a view that never touches them gets the same SIDs-then-STARs list as now.

Since a switch has to rebuild the list without the airport changing, the building code can no longer live inside the setter. I move it into `ReloadSIDSTARs`, which reads `m_SelectedAirport` in the same way `ReloadAdditionalDistances` already does, and the setter calls the two one after the other. The alternative would be to keep the full list and hide rows with a filtered view over it, but `SIDSTARs` is a public collection that bindings read directly, and replacing it is already how it changes. Querying again keeps that single mechanism, at the cost of a repository call per shown kind on each toggle, which should be acceptable for a click.

Take an airport with SIDs S1 and S2 and one STAR, T1. Today choosing it gives S1, S2, T1 and there is no way to get anything else. With the new members the same choice still gives S1, S2, T1. Setting `ShowSIDs` to false then gives just T1, setting `ShowSTARs` to false as well gives an empty collection, and setting `ShowSIDs` back to true gives S1, S2. Clearing the airport gives an empty collection whatever the switches say, as it does now.

The selection needs more care. If T1 is selected and drawn on the map when STARs are hidden, leaving it selected would show a procedure the list no longer offers. If S1 is selected instead, hiding STARs should not disturb it, yet a bound grid will probably write null into `SelectedSIDSTAR` when its items are replaced. So `RefreshShownProcedures` remembers the selection before rebuilding and afterwards assigns it again if the new list contains it, or null otherwise. Clearing goes through the ordinary property, so the map follows as for any other cleared selection.

That check uses `Contains`, so it depends on the repository handing back the same objects, or ones that compare equal, on a second call. This is probably so for data it holds in memory, but it still has to be checked. If it turns out false, a toggle drops the selection: inconvenient, but never a mismatch between list and map.

I keep the selection handling out of the airport change. There the setter replaces the list without touching `SelectedSIDSTAR`, and I leave that as it is, since altering it would change when the map is redrawn for people who never use the switches. The constructor is unaffected as well, so `NavDatabasesViewModel` goes on creating the model with the same three arguments. The check boxes themselves still have to be bound in the view before anyone can use this.

A test should pin down the default order with both switches on, each switch alone, both off, and the empty list without an airport. It should also confirm that a switch set before an airport is chosen applies to the next airport, that hiding the kind of the selected procedure sets `SelectedSIDSTAR` to null, and that hiding the other kind leaves it in place.

@@ -4,6 +4,7 @@
  * the map elements for its paths and raises SIDSTARBestViewChanged with a view fitted to them.
  * Deleting an extra distance goes through the provider and then reloads the whole list from it, so
  * the grid shows what the provider returns after the delete.
+ * ShowSIDs and ShowSTARs choose which kinds of procedure the list holds; changing either rebuilds it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,8 @@
         private readonly AdditionalProcedureDistanceDataProvider m_Distances;
         private EAirport m_SelectedAirport;
         private ObservableCollection<ESIDSTAR> m_SIDSTARs = new ObservableCollection<ESIDSTAR>();
+        private bool m_ShowSIDs = true;
+        private bool m_ShowSTARs = true;
         private ESIDSTAR m_SelectedSIDSTAR;
         /// <summary>
         /// Replaced by a new list on every procedure change and never edited in place, so each
@@ -69,10 +72,7 @@
             {
                 if (Set(() => SelectedAirport, ref m_SelectedAirport, value))
                 {
-                    // SIDs come first, then STARs; clearing the airport gives an empty collection
-                    // rather than null, so bindings still have a list.
-                    SIDSTARs = value == null ? new ObservableCollection<ESIDSTAR>()
-                        : new ObservableCollection<ESIDSTAR>(m_NAVRepo.GetSIDListForAirport(value.Identifier).Concat(m_NAVRepo.GetSTARListForAirport(value.Identifier)));
+                    ReloadSIDSTARs();
                     ReloadAdditionalDistances();
                 }
             }
@@ -82,6 +82,26 @@
         {
             get { return m_SIDSTARs; }
             private set { Set(() => SIDSTARs, ref m_SIDSTARs, value); }
+        }
+
+        /// <summary>Whether SIDSTARs includes the airport's SIDs.</summary>
+        public bool ShowSIDs
+        {
+            get { return m_ShowSIDs; }
+            set
+            {
+                if (Set(() => ShowSIDs, ref m_ShowSIDs, value)) RefreshShownProcedures();
+            }
+        }
+
+        /// <summary>Whether SIDSTARs includes the airport's STARs.</summary>
+        public bool ShowSTARs
+        {
+            get { return m_ShowSTARs; }
+            set
+            {
+                if (Set(() => ShowSTARs, ref m_ShowSTARs, value)) RefreshShownProcedures();
+            }
         }
 
         public ESIDSTAR SelectedSIDSTAR
@@ -131,6 +151,30 @@
             // Reloads from the provider rather than removing the row locally, so the list matches
             // what the provider now holds.
             ReloadAdditionalDistances();
+        }
+
+        private void ReloadSIDSTARs()
+        {
+            // SIDs come first, then STARs; with no airport or neither kind shown this gives an
+            // empty collection rather than null, so bindings still have a list.
+            IEnumerable<ESIDSTAR> procedures = Enumerable.Empty<ESIDSTAR>();
+            if (m_SelectedAirport != null && ShowSIDs)
+            {
+                procedures = procedures.Concat(m_NAVRepo.GetSIDListForAirport(m_SelectedAirport.Identifier));
+            }
+            if (m_SelectedAirport != null && ShowSTARs)
+            {
+                procedures = procedures.Concat(m_NAVRepo.GetSTARListForAirport(m_SelectedAirport.Identifier));
+            }
+            SIDSTARs = new ObservableCollection<ESIDSTAR>(procedures);
+        }
+
+        private void RefreshShownProcedures()
+        {
+            // Remembered first, because a bound grid may clear the selection when its list is replaced.
+            ESIDSTAR selected = SelectedSIDSTAR;
+            ReloadSIDSTARs();
+            SelectedSIDSTAR = SIDSTARs.Contains(selected) ? selected : null;
         }
 
         private void ReloadAdditionalDistances()
